The info bar stops following the stage menu once it has been hidden and shown again. If its object is deactivated while rows are on display, the rows stay where they were when the menu later opens or closes, and new rows do not bring the tracking back; only a forced close does. After being shown again, the bar should place its remaining rows for the menu's current state and keep following it. Tracking should pause while the bar is hidden or disabled. Displaying a row on a hidden bar, or one that vanishes at once, must not break tracking either.

The bar relies on one coroutine, CheckMenuStatus, to notice that the stage menu has opened or closed and to rearrange the rows. DisplayInfoBar starts it only when m_checkCoroutine is null, so that field serves two purposes: it is the handle for stopping the coroutine, and it is the bar's only record of whether a watcher is alive. The design holds as long as the field becomes null every time the watcher ends.

Two places set it to null today. The coroutine does so on its last line, after its loop ends, and ForceClose does so after calling StopCoroutine. There is a third way for the watcher to end that neither covers: Unity drops all coroutines of a MonoBehaviour when its game object, or a parent of it, is deactivated. A coroutine dropped that way does not resume, so its last line never runs and the field keeps a handle to something dead.

Take one row on display with the menu closed. The first DisplayInfoBar finds m_checkCoroutine null and stores a handle. The object is deactivated, the watcher is gone, and the handle is still non-null. The object is activated again and the player opens the menu: nobody is polling m_isOpen, so the row keeps its closed-menu place. A second DisplayInfoBar positions the rows once through Spawn, but its null check is false, so no watcher starts and the next toggle is missed as well. This lasts until ForceClose runs.

With the new code, the same sequence clears the handle in OnDisable. On activation OnEnable sees a count of 1, calls Arrange so the row matches whatever the menu is doing now, and starts a fresh watcher. Opening the menu afterwards is picked up as usual, and a second DisplayInfoBar finds a live handle and leaves it alone. The Arrange call matters in its own right: the new watcher takes the current m_isOpen as its baseline, so a toggle that happened while the bar was hidden would otherwise never be seen as a change.

I considered having DisplayInfoBar always stop and restart the coroutine. That would revive tracking when the next row arrives, but rows already on display would stay misplaced after a hide and show until then, which is the more visible half of the problem. Polling in Update would also avoid the stale handle, but it would replace a watcher that deliberately ends when there are no rows. Tying the handle to OnEnable and OnDisable keeps that structure and fixes the cause.

OnEnable has to be careful on its first run. Arrange reaches through the stage manager to the menu, and when the scene loads that manager may not be ready yet. No rows can exist by then, because the list starts empty, so OnEnable returns early on a count of zero and does not touch the manager. When rows do exist, Spawn has already gone through Arrange for them, so the manager was available at that point.

Starting the watcher now happens from two places, so the conditions belong in one helper, StartMenuWatch. Besides the single-watcher check it refuses to start on a hidden bar. Today, displaying a row while the object is inactive and no handle is held makes Unity log an error from StartCoroutine and leaves the row without a watcher. In the new code the row is still spawned and filled in, the start is skipped, and OnEnable takes over when the bar appears. I test enabled together with activeInHierarchy because an inactive parent hides the bar just as well.

The helper also checks for an empty list, which closes a smaller hole of the same kind. StartCoroutine runs the coroutine up to its first yield before it returns. If SetDisplay ever removes its own row straight away, for instance because the timer has already run out, the watcher would find nothing to watch, set the field to null and finish, and then the assignment in DisplayInfoBar would probably store the handle of a finished coroutine. I have not established that InfoBarItemUI does this, but its rows do call Despawn on the bar, so the order is possible and the check costs nothing.

One behaviour shifts slightly. Disabling only the component does not stop coroutines in Unity, but it does trigger OnDisable, so the watcher now pauses in that case too and resumes with a rearrangement on enabling. I think that is what disabling the bar should mean. StageManagerUI calls Init, DisplayInfoBar and ForceClose, and their signatures stay as they are. ForceClose still stops the watcher and clears the handle, now through StopMenuWatch, which does nothing when no watcher is running.

A test should show a row, deactivate and reactivate the object, toggle the menu and check that the row moves. A second should toggle the menu while the bar is hidden and check the placement as soon as it returns. A third should display a row on an inactive bar, expect no error, and confirm that tracking works after activation. It is also worth pinning down that enabling an empty bar does nothing, and that hiding, showing and then displaying several rows still leaves exactly one watcher.

@@ -3,7 +3,9 @@
  * Despawn maintain m_infoBarItemList and then call Arrange. Arrange moves the container to the
  * open or closed anchor, depending on whether the stage menu is open, and spaces the rows 0.4
  * units apart. DisplayInfoBar starts one CheckMenuStatus watcher that rearranges when the menu
- * toggles and stops once the list is empty. ForceClose destroys every row and stops the watcher.
+ * toggles and stops once the list is empty. Hiding or disabling the bar stops the watcher too, and
+ * OnEnable rearranges the remaining rows and starts a new one. ForceClose destroys every row and
+ * stops the watcher.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,25 @@
 	public void Init()
 	{
 		m_infoBarItemUISample.gameObject.SetActive(false);
+	}
+
+	private void OnEnable()
+	{
+		// There are no rows on the first enable, and the stage manager may not be ready by then.
+		if(m_infoBarItemList.Count == 0)
+		{
+			return;
+		}
+
+		// The menu may have toggled while the bar was hidden.
+		Arrange();
+		StartMenuWatch();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends the watcher before it can clear its own handle.
+		StopMenuWatch();
 	}
 
 	private InfoBarItemUI Spawn()
@@ -91,11 +112,7 @@
 		InfoBarItemUI item = Spawn();
 		item.SetDisplay(text, iconSpriteData, timer);
 
-		// This keeps a single watcher running no matter how many rows are shown.
-		if(m_checkCoroutine == null)
-		{
-			m_checkCoroutine = StartCoroutine(CheckMenuStatus());
-		}
+		StartMenuWatch();
 	}
 
 	public void ForceClose()
@@ -109,6 +126,29 @@
 		}
 		m_infoBarItemList.Clear();
 
+		StopMenuWatch();
+	}
+
+	private void StartMenuWatch()
+	{
+		// This keeps a single watcher running no matter how many rows are shown. With no rows it
+		// would finish inside StartCoroutine, and a dead handle would be stored afterwards.
+		if(m_checkCoroutine != null || m_infoBarItemList.Count == 0)
+		{
+			return;
+		}
+
+		// A hidden bar cannot run the watcher. OnEnable starts it when the bar is shown again.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_checkCoroutine = StartCoroutine(CheckMenuStatus());
+	}
+
+	private void StopMenuWatch()
+	{
 		if(m_checkCoroutine != null)
 		{
 			StopCoroutine(m_checkCoroutine);
@@ -133,7 +173,8 @@
 			yield return null;
 		}
 
-		// Clearing the handle lets the next DisplayInfoBar start a new watcher.
+		// Clearing the handle lets the next StartMenuWatch start a new watcher. This line is not
+		// reached when the bar is hidden, so OnDisable clears the handle in that case.
 		m_checkCoroutine = null;
 	}
 }
